The tests for a project opened from its file do not fully prove that the file is what they read. The path to open is asked of the ladder only after File > New, and a tag that simply survives New would pass as one that came back from disk. Make the tests fail unless the saved project really is closed and read again, so a lost tag cannot go unnoticed.

SaveAndReopen sets ladder.FileName to reopened.pjw in the test folder, saves, runs File > New and only then reads ladder.FileName again to tell OpenProjectFile what to open. So the helper trusts that New leaves the name on that Ladder object alone, which is not what it is meant to test. The tag test has its own form of the weakness: after its second save it runs New, opens the file and expects "Start" on I0000, but it never looks at the symbol table between New and Open.

Two examples show the difference. Suppose New empties the name on the same Ladder object: today OpenProjectFile receives an empty string, and the test fails or goes astray for a reason unrelated to the project. With the path kept by the test class it receives the full path ending in reopened.pjw whatever New does. Suppose instead that New leaves the symbol table alone and Open reads no tags: today GetTagName("I0000") still gives "Start" and the test passes, though nothing came from the file. With a check straight after New, the same "Start" fails the test there.

I could copy the name into a local before New, which cures the helper but leaves the tag test building the same path by itself. One ProjectFile property and one OpenSavedProject method serve both places, so the path saved to and the path opened cannot drift apart. I keep New as a separate step rather than folding it into the opening method, because the tag check has to stand between the two. The save and menu commands keep their order, so the scenario itself is the same.

Opening successfully is also weaker evidence than it looks, since a true result does not say which program is now in the form. After the open, SaveAndReopen therefore compares the first operand in rung 0 with contacts[0]. That is I0000 for a call with that single contact. I look only at the first contact, because the positions of later elements after a load are something I would have to check first. The ladder is fetched from the form again for this, as New or Open probably may replace the object.

For the check after New I use NotEqual with "Start" rather than an expected empty string, because GetTagName may answer null or empty for a device without a tag, and either is fine here. I also avoid the script check at that point: it may hold on to what it has learned, and that would be a different question. The existing assertions all stay, including the final one that "Start" is back on I0000. What the tests should now pin down is the sequence: the tag is known before the save, gone after New and present after Open. If New turns out to keep old tags, the new failure points at a real fault in closing a project.

@@ -55,10 +55,27 @@
                 CommandsTests.Place(form, Constant.MainProgramID, ladder.GetRung(0), i, new NormallyOpen(Point.Empty), contacts[i]);
             }
             form.ExecuteCommand(MenuButtonOptions.ConvertProgram);
-            ladder.FileName = Path.Combine(folder, "reopened.pjw");
+            ladder.FileName = ProjectFile;
             form.ExecuteCommand(MenuButtonOptions.FileSave);
             form.ExecuteCommand(MenuButtonOptions.FileNew);
-            Assert.True((bool)typeof(MainForm).GetMethod("OpenProjectFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { ladder.FileName }));
+            OpenSavedProject(form);
+
+            // The form may hold another ladder by now; its first contact shows that the saved program is back.
+            Assert.Equal(contacts[0], Field<Ladder>(form, "ladder").GetRung(0).GetRungElement(0).GetOperand(0).AllocationNumber);
+        }
+
+        /// <summary>
+        /// The file the project is saved to and opened from, whatever File > New does to the ladder's own name.
+        /// </summary>
+        private string ProjectFile => Path.Combine(folder, "reopened.pjw");
+
+        /// <summary>
+        /// Opens the saved project from its file, as File > Open does once the file is chosen.
+        /// </summary>
+        private void OpenSavedProject(MainForm form)
+        {
+            MethodInfo open = typeof(MainForm).GetMethod("OpenProjectFile", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True((bool)open.Invoke(form, new object[] { ProjectFile }));
         }
 
         private static int Check(string script)
@@ -91,7 +108,10 @@
                 Assert.Equal(1, Check("[M0000] = [Start];"));
                 form.ExecuteCommand(MenuButtonOptions.FileSave);
                 form.ExecuteCommand(MenuButtonOptions.FileNew);
-                Assert.True((bool)typeof(MainForm).GetMethod("OpenProjectFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { Path.Combine(folder, "reopened.pjw") }));
+
+                // New drops the tag, so the one found after Open can only come from the file.
+                Assert.NotEqual("Start", Field<SymbolTable>(form, "symbolTable").GetTagName("I0000"));
+                OpenSavedProject(form);
                 Assert.Equal("Start", Field<SymbolTable>(form, "symbolTable").GetTagName("I0000"));
             }
         }
